The updater replaces each file in the application folder the moment that file finishes downloading. If a later download fails, or one file cannot be replaced because it is locked, the program is left with a mix of old and new files. The stored version date still names the old release. A failed replacement also escapes the completion handler, so the main program is never restarted. Installation should be all or nothing. Files should only be swapped in once every listed file has arrived, and any failure while swapping should put the previous files back. In every case the updater should still close and start the main program, with the version date left unchanged.

Today the DownloadFileCompleted handler does two jobs at once. When a file arrives in the AutoUpdater folder, the handler immediately deletes the same-named file in Application.StartupPath and moves the download over it. Then it starts the next download. The version date is only copied from NewVesionDate to CurrentVesionDate after the last file. So the date is all-or-nothing, but the files on disk are not.

Take a descriptor listing a.dll and b.exe, where the b.exe download fails. With the present lines, a.dll is already replaced by the time e.Error arrives for b.exe. The error branch calls UpdaterClose, which starts the main program, and CurrentVesionDate keeps the old date. The program now runs a new a.dll beside an old b.exe. The next start reports an update again, which is the only thing that heals it.

The second failure mode is worse. Suppose both files download but b.exe is locked. Then File.Delete on the target throws IOException inside the anonymous handler. Nothing catches it, so the handler never reaches UpdaterClose. The main program is not restarted, and a.dll is again already new.

I want to separate downloading from installing. Each download only lands in the AutoUpdater folder and adds its size to upsize. Once num has moved past the last index, the finishing branch installs everything in one step. Only if that step reports success does it write CurrentVesionDate. Either way it still ends in UpdaterClose, as the branch does today.

The install step needs a way back. For each staged name, the current file in the startup folder is moved aside into AutoUpdater\Backup. The staged file is then moved into place. Two lists track progress: names whose old file went to the backup, and names whose new file reached the target. On IOException or UnauthorizedAccessException, a restore pass runs. It deletes every installed new file, then moves every backed-up file back, and the install reports false.

Deleting installed files that had no old copy is intended: they were new in this release and do not belong to the old version. A name can be backed up without being installed, because the move from stage to target failed. The restore handles that naturally, since the target is then empty. After a full success the backup folder is deleted. A failure there only costs disk space, so it is reported through MeBox and ignored.

I considered a smaller fix: wrap the existing delete-and-move in try/catch so the handler always reaches UpdaterClose. That would stop the hang, but it would keep the mixed install. I also considered keeping the per-file swap and undoing earlier files on a later error. That needs the same backup machinery, and it still leaves the old program half-updated while later downloads are running. Staging everything first is simpler and gives a clean old-or-new state at every point.

Moving the old file aside, instead of deleting it as the handler does now, is what makes rollback possible. A rename within the same volume is cheap. It also fails early with IOException when the target is locked, before anything for that name has changed.

The install needs the list of names as they sit on disk. DownloadFile flattens each entry with Replace('\\', '/') and Path.GetFileName. A small helper, GetStagedNames, applies the same flattening to fileNames. It skips empty entries, because a descriptor without UpdateFile elements splits into a single "". It also skips names that flatten to the same file, compared case-insensitively since the target is a Windows folder. Without that check, "bin\a.dll" and "a.dll" would both try to install a.dll, and the second move would find no staged file.

Before touching the old file for a name, the install step also checks that the staged copy exists. If it does not, it throws FileNotFoundException. That is an IOException, so it goes through the same rollback.

Staged files should not linger after a failure. In the error branch, and after an install that rolled back, a DiscardDownloadedFiles pass deletes whatever the staged names point to in AutoUpdater. Each file is wrapped in its own try/catch so one stubborn file does not stop the rest. The next run downloads everything again anyway, because the version date was not advanced.

For the two examples, the new lines behave like this. If the b.exe download fails, nothing in the startup folder has changed. The staged a.dll is discarded, CurrentVesionDate stays old, and the main program starts. If b.exe is locked during install, a.dll goes to Backup and the new a.dll goes into place. Moving b.exe to Backup then throws. The restore deletes the new a.dll and moves the old one back, the install returns false, the staged b.exe is discarded, the date stays old, and UpdaterClose still runs.

Comments need mending. The file header says files are swapped in one at a time and that UpdaterClose follows the last completed file. The DownloadFile comment says the completion handler moves each file as it finishes. Both become false and will describe the staged install instead. The error branch comment should note that nothing is installed yet. List<string> needs System.Collections.Generic, which the file does not import yet. No public name changes. GetConfigValue and SetConfigValue stay as they are, and the conf.xml keys are untouched.

Tests exist that read CurrentVesionDate and expect the new date after a good run and the old date otherwise. Those expectations hold. What they should also pin down is the file content. After one unreachable file, every app file is unchanged and nothing from the run remains in AutoUpdater. With a locked target, the earlier file is back to its old bytes and the date is OldDate. After a clean run, every file is new, the date is NewDate, and AutoUpdater\Backup no longer exists.

@@ -1,14 +1,17 @@
 /*
  * Checks a remote update descriptor against the local conf.xml and, when asked, downloads the
- * listed files one at a time and swaps them into the application folder. Static fields hold the
- * server base URL, the file list and the download position, so the static readers and the instance
- * download chain share one state. GetNewVesionStatus should run before UpdaterStart, because
- * reading the server time is what stores NewVesionDate locally, and the completion handler copies
- * that value into CurrentVesionDate after the last file. Download errors, a zero package size, a
- * failed list read and the last completed file all end in UpdaterClose, which starts the main
- * program and exits the updater.
+ * listed files one at a time into the AutoUpdater folder and, once every file has arrived, swaps
+ * them into the application folder together, moving the old files back if any replacement fails.
+ * Static fields hold the server base URL, the file list and the download position, so the static
+ * readers and the instance download chain share one state. GetNewVesionStatus should run before
+ * UpdaterStart, because reading the server time is what stores NewVesionDate locally, and the
+ * completion handler copies that value into CurrentVesionDate only after all files are installed.
+ * Download errors, a zero package size, a failed list read and the install step, whether it
+ * succeeds or rolls back, all end in UpdaterClose, which starts the main program and exits the
+ * updater.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -125,23 +128,18 @@
                     {
                         // A failed transfer arrives here through e.Error rather than as an
                         // exception from DownloadFileAsync, and it ends the whole update without
-                        // fetching the remaining files.
+                        // fetching the remaining files. Nothing has been installed yet, so the
+                        // application folder still holds the old version in full.
                         MeBox(e.Error.Message);
+                        //丢弃已经下载到AutoUpdater文件夹中的文件
+                        DiscardDownloadedFiles();
                         //下载出错时也关闭更新器，下次启动再更新
                         UpdaterClose();
                     }
                     else
                     {
-                        //当更新包内的当前文件下载到指定目录后，进行覆盖
-                        //判断要覆盖的文件是否存在
-                        if (File.Exists(Application.StartupPath + "\\" + fileName))
-                        {
-                            //如果存在就删除
-                            File.Delete(Application.StartupPath + "\\" + fileName);
-                        }
-                        //移动下载后的文件，到指定的目录下
-                        File.Move(Application.StartupPath + "\\AutoUpdater\\" + fileName, Application.StartupPath + "\\" + fileName);
-                        //把刚下载的已经替换的文件的大小值累加上，用来做最后的平均值
+                        //当前文件只留在AutoUpdater文件夹，全部下载完成后再统一覆盖
+                        //把刚下载的文件的大小值累加上，用来做最后的平均值
                         upsize = upsize + filesize;
 
                         //如果升级包中的文件列表没有下载完成，就下载下一个
@@ -157,9 +155,18 @@
                         }
                         else
                         {
-                            //下载完了最后一个文件后，更新配置文件
-                            SetConfigValue("conf.xml", "CurrentVesionDate",
-                            GetConfigValue("conf.xml", "NewVesionDate"));
+                            //下载完了最后一个文件后，统一替换程序目录中的文件
+                            if (InstallDownloadedFiles())
+                            {
+                                //全部替换成功后，更新配置文件
+                                SetConfigValue("conf.xml", "CurrentVesionDate",
+                                GetConfigValue("conf.xml", "NewVesionDate"));
+                            }
+                            else
+                            {
+                                //替换失败时旧文件已还原，丢弃剩下的下载文件
+                                DiscardDownloadedFiles();
+                            }
                             //下载完毕后关闭更新器
                             UpdaterClose();
                         }
@@ -299,8 +306,8 @@
         {
             // Replacing backslashes with slashes before Path.GetFileName drops any folder part, so
             // "bin\a.dll" is saved flat as a.dll in AutoUpdater and later in the startup folder;
-            // fileName stays set for the completion handler, which moves that file once
-            // DownloadFileAsync finishes in the background.
+            // the file waits in AutoUpdater until every listed file has arrived, and GetStagedNames
+            // flattens the list the same way when the completion handler installs them together.
             try
             {
                 // Incrementing before the download starts makes num the index of the next file by
@@ -318,6 +325,162 @@
         }
 
         /// <summary>
+        /// 取得升级包中去掉目录部分、去掉重复项后的文件名列表，与下载时保存的文件名一致
+        /// </summary>
+        static List<string> GetStagedNames()
+        {
+            List<string> names = new List<string>();
+            if (fileNames == null)
+            {
+                return names;
+            }
+            foreach (string listed in fileNames)
+            {
+                string name = Path.GetFileName(listed.Replace('\\', '/'));
+                // Empty entries and a second entry that flattens to the same file name are skipped.
+                if (name.Length > 0 && !names.Exists(delegate(string n)
+                    { return string.Equals(n, name, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 所有文件下载完成后，把AutoUpdater文件夹中的文件统一替换到程序目录；
+        /// 被替换的旧文件先移到AutoUpdater\Backup，任何一步失败都把旧文件还原
+        /// </summary>
+        /// <returns>true表示全部替换成功，false表示已还原为旧文件</returns>
+        static bool InstallDownloadedFiles()
+        {
+            string stageDir = Application.StartupPath + "\\AutoUpdater\\";
+            string backupDir = stageDir + "Backup\\";
+            //已经移到备份目录的旧文件
+            List<string> backedUp = new List<string>();
+            //已经放到程序目录的新文件
+            List<string> installed = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(backupDir);
+                foreach (string name in GetStagedNames())
+                {
+                    string target = Application.StartupPath + "\\" + name;
+                    // A missing download fails here, before the old file for this name is touched.
+                    if (!File.Exists(stageDir + name))
+                    {
+                        throw new FileNotFoundException("未找到已下载的文件", stageDir + name);
+                    }
+                    if (File.Exists(target))
+                    {
+                        if (File.Exists(backupDir + name))
+                        {
+                            File.Delete(backupDir + name);
+                        }
+                        File.Move(target, backupDir + name);
+                        backedUp.Add(name);
+                    }
+                    File.Move(stageDir + name, target);
+                    installed.Add(name);
+                }
+            }
+            catch (IOException ioex)
+            {
+                MeBox(ioex.Message);
+                RestoreBackups(installed, backedUp);
+                return false;
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                MeBox(uaex.Message);
+                RestoreBackups(installed, backedUp);
+                return false;
+            }
+            //全部替换成功后，删除备份的旧文件；删除失败只占用磁盘空间
+            try
+            {
+                Directory.Delete(backupDir, true);
+            }
+            catch (IOException ioex)
+            {
+                MeBox(ioex.Message);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                MeBox(uaex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 替换失败时，删除已放入程序目录的新文件，再把备份的旧文件移回原处
+        /// </summary>
+        static void RestoreBackups(List<string> installed, List<string> backedUp)
+        {
+            string backupDir = Application.StartupPath + "\\AutoUpdater\\Backup\\";
+            List<string> steps = new List<string>();
+            // Each file is handled on its own, so one locked file does not keep the others from
+            // being put back; files new in this release are removed without a replacement.
+            foreach (string name in installed)
+            {
+                steps.Add("D" + name);
+            }
+            foreach (string name in backedUp)
+            {
+                steps.Add("M" + name);
+            }
+            foreach (string step in steps)
+            {
+                string name = step.Substring(1);
+                try
+                {
+                    if (step[0] == 'D')
+                    {
+                        File.Delete(Application.StartupPath + "\\" + name);
+                    }
+                    else
+                    {
+                        File.Move(backupDir + name, Application.StartupPath + "\\" + name);
+                    }
+                }
+                catch (IOException ioex)
+                {
+                    MeBox(ioex.Message);
+                }
+                catch (UnauthorizedAccessException uaex)
+                {
+                    MeBox(uaex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除AutoUpdater文件夹中本次下载的文件，下次启动时重新下载
+        /// </summary>
+        static void DiscardDownloadedFiles()
+        {
+            foreach (string name in GetStagedNames())
+            {
+                string staged = Application.StartupPath + "\\AutoUpdater\\" + name;
+                try
+                {
+                    if (File.Exists(staged))
+                    {
+                        File.Delete(staged);
+                    }
+                }
+                catch (IOException ioex)
+                {
+                    MeBox(ioex.Message);
+                }
+                catch (UnauthorizedAccessException uaex)
+                {
+                    MeBox(uaex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据容量大小返回字符串值.
         /// </summary>
         /// <param name="byteSize"></param>
